When a leadframe run has PerformAlignment switched on, the right edge of the leadframe is detected again before the move to every location except the first. On a long frame that adds a detection to almost every repeat, and the only way to avoid it is to give up alignment altogether.

I want a setting on the entry, AlignmentInterval, that says how many locations may pass between two alignments. It defaults to 1, which must behave exactly as today, and anything lower counts as 1. The first location still never aligns. Existing saved automations must keep loading, and entries left at the default should save as they do now.

The decision I care about sits in the argument passed to MoveToIndex: `(_location != 0 && PerformAlignment)`. It knows only two situations, the first location and all the others. With PerformAlignment on, every location after the first runs DetectPositionOfRightEdgeOfLeadframe before the mask goes to its column. That call takes the run's cancellation token, which suggests it is a lengthy operation on the machine and not a quick lookup.

This is the hot path of the entry, because SetCurrentRepeatNr does its work once per repeat. The other steps there are needed each time: the safe Z height before travelling, the move itself, and marking the active cell. The edge detection is different. It refreshes a reference, and how often that reference needs refreshing depends on the leadframe and on how much the setup drifts. The present condition gives the operator no say in that beyond all or nothing.

The first location already shows that a move without a detection right before it is accepted, since repeat 1 never aligns. I take it that the loading algorithm keeps the last detected edge and computes later columns from it, but that is probably so and not something I can prove from these lines. It should be checked on the machine before anybody picks a large interval, and it is one reason the default has to stay at 1.

I considered trimming the software side instead, for example the tester and run settings being fetched both in SetCurrentRepeatNr and in MoveToIndex. Those are probably cheap accessors, and next to a physical detection they would hardly matter. Dropping alignment for later repeats on my own judgement would save the most, but it would silently change the accuracy of existing automations. An explicit interval leaves that trade with the person who knows the frame.

The simplest rule would be a modulo on `_location`, aligning at every multiple of the interval. I do not like how that behaves with gaps. A null location is passed over without a move, so if the null one happens to be the multiple, its alignment is lost and the next comes a full interval later. Remembering the location where the last alignment happened and measuring the distance from there avoids this: the alignment simply becomes due at the next location that is really visited.

Take twelve non-null locations with PerformAlignment on. Under the present condition repeats 2 to 12 all align, which is eleven detections. With an interval of 1 the new rule gives the same eleven, because each location is at least one further than the last aligned one. With an interval of 4, location index 4 is the first whose distance from 0 reaches 4, and index 8 follows, so only repeats 5 and 9 align and the run makes two detections.

Now let location index 4 be null in that same run. Repeat 5 does not move, so nothing is recorded. At repeat 6 the index is 5, the distance from 0 is 5, and alignment is due. The new reference point is 5, and the next alignment falls on index 9, which is repeat 10. The promised spacing is exceeded only by the gap itself.

The remembered location must not leak from one pass to the next. I reset it as soon as the repeat number maps to location 0, before the list is even fetched, so a new pass starts from a clean reference even if its first location turns out to be null. Repeats could also be called out of order, or the same one twice. When the current location is not beyond the last aligned one, the distance means nothing, so I align. That is the cautious answer, and it also keeps the default identical to the present condition for every location after the first.

The reference is recorded in MoveToIndex, after the detection call has returned. If the detection throws, for instance because the token was canceled, the field keeps its old value and the alignment remains due. Recording it earlier, where the decision is made, would claim an alignment that never took place. The decision itself goes into a small method without side effects, IsAlignmentDue, so that MoveToIndex still just receives a flag.

Values below 1 make no sense as a distance. I handle them in the getter of AlignmentInterval, which returns at least 1, while the setter follows the same compare, assign and notify pattern as PerformAlignment. Someone who types 0 therefore reads back 1 and gets today's behaviour. Doing it in the getter also covers a field that arrives as 0 without passing through the setter.

That last case matters for saved data. A `DefaultValue` of 1 on the property makes the XML serializer leave the element out while the interval is 1, so an untouched entry is written as it is now, and a file without the element loads with the field initializer's 1. Entries are probably also carried through runtime serialization somewhere, so the interval field is marked optional; older data then leaves it at 0, which the getter turns into 1. The last aligned location is run state only and is not serialized at all.

Everything around the decision keeps its place. The safe Z height still comes before any movement, the active cell is still set after the move, and the status line is built from the same values. PerformAlignment stays the master switch: when it is off, the interval has no effect. Offering the new setting in an editor is separate work, and whether the existing view picks up a new property by itself still has to be checked.

A test should use a fake loading algorithm that counts detections. It should pin down that interval 1 aligns on repeats 2 to 12 of twelve locations, that interval 4 aligns on repeats 5 and 9 only, and that a null at index 4 shifts the alignment to repeat 6. It should also run two passes on the same entry and see the same pattern in both, confirm that PerformAlignment off gives no detection at any interval, and let a detection throw to see that the next attempt aligns again. A serialization check should confirm that the default interval writes no element and that 0 reads back as 1.

@@ -1,12 +1,16 @@
 /*
  * Matrix element entry whose work happens when a repeat starts, not in ExecuteAsync.
  * SetCurrentRepeatNr maps the 1-based repeat to a location from GetLocationsToTest, goes to safe Z
- * height and moves the mask over that column index, optionally aligning on the leadframe's right
- * edge first. It then marks the column active and returns a status line. Row and Description are
- * fixed, because their setters ignore the value.
+ * height and moves the mask over that column index. With PerformAlignment set it aligns on the
+ * leadframe's right edge first, but only once AlignmentInterval locations have passed since the
+ * last alignment, because the edge detection is an extra machine step in every repeat that runs it.
+ * It then marks the column active and returns a status line. Row and Description are fixed, because
+ * their setters ignore the value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using AutomationModel.Helpers;
@@ -27,6 +31,20 @@
         private bool _performAlignment = true;
 
         /// <summary>
+        /// Number of locations from one alignment to the next. Optional, so data stored without it
+        /// still loads; it is 0 then, which the property reads as 1.
+        /// </summary>
+        [OptionalField]
+        private int _alignmentInterval = 1;
+
+        /// <summary>
+        /// Zero-based location at which the right edge was last detected in the current pass, or 0
+        /// if it has not been detected yet. State of the run only, never stored.
+        /// </summary>
+        [NonSerialized]
+        private int _alignedLocation = 0;
+
+        /// <summary>
         /// Not serialized; holds the column choices for display.
         /// </summary>
         private Dictionary<int, string> _columnElementsItemSource;
@@ -75,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// How many locations to advance before the right edge is detected again. 1 aligns before
+        /// every location but the first. Has no effect while PerformAlignment is off.
+        /// </summary>
+        // The default value is left out of the XML, so entries that do not use the interval are
+        // written without it.
+        [DefaultValue(1)]
+        public int AlignmentInterval
+        {
+            // Anything below 1 counts as 1.
+            get => Math.Max(1, _alignmentInterval);
+            set
+            {
+                if (_alignmentInterval != value)
+                {
+                    _alignmentInterval = value;
+                    OnPropertyChanged("AlignmentInterval");
+                }
+            }
+        }
+
         public UseLeadframeIndex()
         {
         }
@@ -94,6 +133,10 @@
         {
             // Repeats are 1-based: repeat 3 selects location index 2.
             _location = repeatNr - 1;
+            // A new pass measures the alignment interval from its own first location.
+            if (_location == 0)
+                _alignedLocation = 0;
+
             var runSettings = GetActiveRunSettings();
             var tester = GetTester();
             var locations = GetLocationsToTest(false);
@@ -112,9 +155,9 @@
                 if (location != null)
                 {
                     TesterServices.GotoSafeZHeight(tester, runSettings, Matrix.EasyAutomation);
-                    // Alignment runs only when PerformAlignment is set and this is not the first
-                    // location, so repeat 1 never aligns.
-                    MoveToIndex(location.X, (_location != 0 && PerformAlignment));
+                    // Decided only for locations that are really visited: an alignment that falls
+                    // on a null location is made up for at the next one.
+                    MoveToIndex(location.X, IsAlignmentDue());
                     Matrix.SetCurrentActiveCell(location.X, 0);
                     // The column is shown 1-based: active column 4 reads as index 5.
                     return string.Format("Leadframe: ({0}, {1}), Current index: {2}", Name, Description,
@@ -125,12 +168,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the right edge has to be detected before moving to the current location.
+        /// </summary>
+        private bool IsAlignmentDue()
+        {
+            // The first location never aligns, whatever the interval is.
+            if (!PerformAlignment || _location == 0)
+                return false;
+
+            // The repeats did not simply count up since the last alignment, so the distance to it
+            // means nothing. Align to be safe.
+            if (_location <= _alignedLocation)
+                return true;
+
+            return _location - _alignedLocation >= AlignmentInterval;
+        }
+
         private void MoveToIndex(int index, bool align)
         {
             var tester = GetTester();
             var runSettings = GetActiveRunSettings();
             if (align)
+            {
                 tester.LeadframeLoadingAlgorithm.DetectPositionOfRightEdgeOfLeadframe(runSettings.CancellationToken);
+                // Recorded only after the detection has returned, so one that throws stays due.
+                _alignedLocation = _location;
+            }
 
             // Both leadframe calls take the run's cancellation token, and the x position after the
             // move is stored in the run settings as the current index position.
